When the app under test fails, the test host mostly reports it as a bare timeout. An app that crashes at startup costs the full 90 seconds. A broken or closed event stream is silently swallowed, so every later call waits its whole 120 seconds and then says only "got no reply". A failed post, a missing mono or stand-in program, a reply with no error text, and a missing or garbled stand-in state file each give errors that do not say what went wrong. Each of these should fail promptly, with a message that shows the app's state and output.

The host runs the app as a child process and talks to it over two HTTP channels. Messages are POSTed to `__webview/post`, and replies come back on a long-lived `__webview/events` stream that a background thread reads in `ReadEvents`. When something goes wrong in that arrangement, almost every failure ends up looking the same: a `TimeoutException` after a long wait, with little to go on.

Startup comes first. `Start` waits on `ready.Wait(90000)` for the "IDM dashboard: " line. If the app dies at once, from a missing assembly, a bad store or an exception in its constructor, nothing ever sets `ready`. The test then sits for the full 90 seconds and reports "the app printed no dashboard address". That message includes the output, but it never says that the process exited or with which code. I want to wait in short slices and check `_proc.HasExited` between them, so an exit is reported within about a quarter of a second, along with its exit code. There is a subtlety here. The output arrives on asynchronous callbacks, so the dashboard line may be printed just before the exit and still be on its way. Calling `WaitForExit()` with no limit drains those callbacks. After it, I check `ready.IsSet` once more before calling the exit a failure. The 90 s deadline itself stays.

The event stream is the bigger problem. `ReadEvents` wraps everything in `catch { }`. If the GET fails, if the app closes the stream, or if one data line is not a JSON object (`JObject.Parse` throws), the reader thread quietly ends. From then on nothing can reach `_messages`. `WaitMessage` still waits its full time, so `Call` burns 120 seconds and throws "getSnapshot got no reply" with no hint that the stream is gone. `Start` also waits the full 20 seconds on `connected` if the stream fails before its first comment line. I want `ReadEvents` to record why it stopped, in a volatile field. A stream that ends normally counts as an `EndOfStreamException`. A failure counts as the exception itself, unwrapped from the `AggregateException` that `.Result` produces. A line that will not parse becomes an `InvalidDataException` that quotes the line. A `finally` block then sets `connected` and pulses `_messages`, so nobody waits on a stream that no longer exists.

With the reason recorded, `WaitMessage` can stop early. It still looks for a match first, because messages queued before the end remain valid and must still be taken. Only when nothing matches and the stream has closed does it return null straight away instead of waiting out `left`. Its doc comment says it "returns null on timeout", so that sentence has to grow to cover the new case. `WaitUpdate` goes through `WaitMessage` too, so after the stream closes it also returns null sooner. Its callers assert non-null, so they fail the same way, only faster.

`Start` then checks the recorded reason after `connected` is set. If the stream opened and died, or never opened, it throws an `InvalidOperationException` saying there is no event stream. If `connected` really times out, the `TimeoutException` stays, with more context.

For that context I want one private helper that describes the situation. It says whether the app is still running or exited with a code, and if the stream has closed it says why. It then appends everything printed so far. `HasExited` throws `InvalidOperationException` when the `Process` object was never started, which happens if the launch failed. The helper catches that and says so, because these messages are built on paths where something has already gone wrong.

`Call` has three weak spots. The post uses `.Result.EnsureSuccessStatusCode()`. A refused connection therefore surfaces as an `AggregateException` wrapping an `HttpRequestException`, and a non-success status gives only the status line, with neither the body nor the method name. I want to await with `GetAwaiter().GetResult()` and wrap a transport failure in an `HttpRequestException` that names the method and carries the situation. On a non-success status I want to throw an `HttpRequestException` that carries the code, the reason phrase and the body. Keeping the exception type as `HttpRequestException` means nothing that might look for it needs to change.

The second spot is the missing reply. When `WaitMessage` returns null, I split the two cases. A closed stream becomes an `InvalidOperationException` saying the reply never came before the stream closed. A real timeout stays a `TimeoutException`. Both keep the "<method> got no reply" prefix, and the timeout adds "within 120 s".

The third spot is the reply's shape. `(bool)reply["ok"]` throws `ArgumentNullException` when `ok` is absent, which says nothing about the reply. `(string)reply["error"]` on a missing `error` gives `new InvalidOperationException(null)`, whose message is the framework's generic "Operation is not valid due to the current state of the object." I want a reply without a boolean `ok` to become an `InvalidDataException` quoting the reply. For a false `ok`, the app's own error text must remain the entire message, because `UnknownMethodIsAnError` checks it. Only when that text is missing, empty or not a string do I substitute "<method> failed without an error text: " plus the compact reply. Printing the reply compactly needs `Formatting.None`, which means importing `Newtonsoft.Json`. That namespace also supplies `JsonReaderException`.

Launching processes is another silent spot. `Process.Start` with a program missing from the PATH throws a `Win32Exception` like "No such file or directory", which names the program but not its arguments. On a machine without mono, every test fails this way. A small static helper can start a `Process` and turn the `Win32Exception` into an `InvalidOperationException` naming `StartInfo.FileName` and the arguments, keeping the original as the inner exception. `Run` and `Start` both use it. `Run` builds the `Process` from `Command(file, args)` exactly as before, so its environment and redirections do not change. This needs `System.ComponentModel` for `Win32Exception`.

The last spot is reading stand-in state. `StandInState(kind)` today throws a `FileNotFoundException` whose message is only the path, and a plain `JsonReaderException` if a stand-in left a half-written file. A misspelt kind and a stand-in that never ran look identical. I want the not-found case to stay a `FileNotFoundException` for the same path, but its message should list which kinds are present in `StateDir`, or say none are. A parse failure should become an `InvalidDataException` that quotes the text. I use a lambda rather than the `Path.GetFileNameWithoutExtension` method group, because that method has a span overload that can make inference ambiguous.

Two examples show the difference. First, an app that exits with code 1 during startup. Today: a 90 s wait, then `TimeoutException("the app printed no dashboard address:\n…")`. Afterwards: within roughly 250 ms, `InvalidOperationException("the app exited with code 1 before printing its dashboard address:\n…")`. Second, a reply `{"id":3,"ok":false}` to `getSnapshot`. Today it throws with the generic framework message. Afterwards the message is `getSnapshot failed without an error text: {"id":3,"ok":false}`. A reply of `{"id":3,"ok":false,"error":"unknown method"}` still yields exactly "unknown method".

Tests should pin these down. The error text from an unknown method must still be exactly the app's text. A host whose app is killed must make the next `Call` fail quickly, with the "event stream closed" wording rather than a timeout. `StandInState` for a kind that was never written must throw `FileNotFoundException` with the written kinds listed. The startup and restart flows must still work unchanged: stopping one host and starting another on the same `Dir` creates a fresh instance, so the recorded stream error never carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IdmApp.Tests
@@ -48,6 +50,11 @@
         /// </summary>
         long _nextId;
         DateTime _started;
+        /// <summary>
+        /// Why the event stream stopped, set once by ReadEvents when it ends or fails; null while
+        /// it is open. Messages already queued can still be taken after it is set.
+        /// </summary>
+        volatile Exception _eventError;
 
         public AppHost(string dir = null)
         {
@@ -87,7 +94,7 @@
 
         public (int Code, string Out) Run(string file, params string[] args)
         {
-            using var p = Process.Start(Command(file, args));
+            using var p = Launch(new Process { StartInfo = Command(file, args) });
             // Closing stdin at once means a child that reads input sees its end instead of waiting
             // for more.
             p.StandardInput.Close();
@@ -96,6 +103,17 @@
             string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
             return (p.ExitCode, output);
+        }
+
+        // Starts p, naming the program and its arguments when it cannot be run at all (mono or a
+        // stand-in missing from the PATH, say), which the bare system error does not.
+        static Process Launch(Process p)
+        {
+            try { p.Start(); return p; }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start " + p.StartInfo.FileName + " " + string.Join(" ", p.StartInfo.ArgumentList) + ": " + e.Message, e);
+            }
         }
 
         public static string Exe => Path.Combine(Repo, "out", "IdmApp.exe");
@@ -132,18 +150,32 @@
             _proc = new Process { StartInfo = psi };
             _proc.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (_output) _output.AppendLine(e.Data); if (e.Data.StartsWith("IDM dashboard: ")) ready.Set(); };
             _proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _proc.Start();
+            Launch(_proc);
             _proc.BeginOutputReadLine();
             _proc.BeginErrorReadLine();
-            // Allows 90 s for the app to come up; on timeout, everything it printed so far goes
-            // into the exception message.
-            if (!ready.Wait(90000)) throw new TimeoutException("the app printed no dashboard address:\n" + Output);
+            // Allows 90 s for the app to come up, but stops waiting as soon as it exits; either way,
+            // everything it printed so far goes into the exception message.
+            var deadline = DateTime.UtcNow.AddSeconds(90);
+            while (!ready.Wait(250))
+            {
+                if (_proc.HasExited)
+                {
+                    // WaitForExit without a limit also waits for the last output lines to be read,
+                    // so the dashboard line may still turn up here.
+                    _proc.WaitForExit();
+                    if (ready.IsSet) break;
+                    throw new InvalidOperationException("the app exited with code " + _proc.ExitCode + " before printing its dashboard address:\n" + Output);
+                }
+                if (DateTime.UtcNow >= deadline) throw new TimeoutException("the app printed no dashboard address within 90 s:\n" + Output);
+            }
             // _started is the base that AfterStartupReapply counts from.
             _started = DateTime.UtcNow;
             _base = "http://127.0.0.1:" + port + "/";
             var connected = new ManualResetEventSlim();
             new Thread(() => ReadEvents(connected)) { IsBackground = true }.Start();
-            if (!connected.Wait(20000)) throw new TimeoutException("no event stream");
+            if (!connected.Wait(20000)) throw new TimeoutException("no event stream within 20 s\n" + Situation());
+            // ReadEvents also sets connected when the stream fails or ends before it is usable.
+            if (_eventError != null) throw new InvalidOperationException("no event stream\n" + Situation());
             return this;
         }
 
@@ -160,18 +192,31 @@
                     if (!line.StartsWith("data: ")) continue;
                     // Each data line is parsed alone, so this relies on every message arriving as
                     // JSON on one line.
-                    var msg = JObject.Parse(line.Substring(6));
+                    JObject msg;
+                    try { msg = JObject.Parse(line.Substring(6)); }
+                    catch (JsonReaderException e) { throw new InvalidDataException("unreadable event: " + line, e); }
                     // Keeps only the 400 newest messages, dropping the oldest, and wakes every
                     // waiter to look again.
                     lock (_messages) { _messages.Add(msg); if (_messages.Count > 400) _messages.RemoveAt(0); Monitor.PulseAll(_messages); }
                 }
-            }
-            catch { }
+                _eventError = new EndOfStreamException("the app closed the event stream");
+            }
+            // A stream that never opens arrives here as an AggregateException from Result; the
+            // error kept is the one inside it.
+            catch (Exception e) { _eventError = e is AggregateException a ? a.GetBaseException() : e; }
+            finally
+            {
+                // Wakes Start and every waiter at once, so none of them sits out its full time on
+                // a stream that is gone.
+                connected.Set();
+                lock (_messages) Monitor.PulseAll(_messages);
+            }
         }
 
         /// <summary>
         /// Removes and returns the first queued message that matches, waiting until one arrives or
-        /// ms milliseconds pass; returns null on timeout. Monitor.Wait gives up the lock while
+        /// ms milliseconds pass; returns null on timeout, or at once when the event stream has
+        /// closed and the queue holds no match. Monitor.Wait gives up the lock while
         /// waiting so ReadEvents can add, and the time left is worked out again on each pass. With
         /// ms = 1000, a pulse at 300 ms that brings no match leads to a further wait of about 700
         /// ms.
@@ -185,6 +230,8 @@
                 {
                     var m = _messages.FirstOrDefault(match);
                     if (m != null) { _messages.Remove(m); return m; }
+                    // Nothing more can arrive once the stream has closed.
+                    if (_eventError != null) return null;
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) return null;
                     Monitor.Wait(_messages, left);
@@ -192,15 +239,47 @@
             }
         }
 
+        // Whether the app still runs, why the event stream closed if it has, and all the app
+        // printed, for the messages of the exceptions thrown when a test cannot go on.
+        string Situation()
+        {
+            var p = _proc;
+            string state;
+            try { state = p == null ? "the app is not running" : p.HasExited ? "the app exited with code " + p.ExitCode : "the app is still running"; }
+            catch (InvalidOperationException) { state = "the app was never started"; }
+            var e = _eventError;
+            if (e != null) state += "\nthe event stream closed: " + e.Message;
+            return state + "\noutput:\n" + Output;
+        }
+
         public JToken Call(string method, params object[] args)
         {
             long id = Interlocked.Increment(ref _nextId);
             var msg = new JObject { ["id"] = id, ["method"] = method, ["args"] = JArray.FromObject(args) };
-            _http.PostAsync(_base + "__webview/post", new StringContent(msg.ToString())).Result.EnsureSuccessStatusCode();
-            // Waits up to 120 s for the reply. When its ok is false, the app's error text becomes
-            // an InvalidOperationException, which UnknownMethodIsAnError checks.
-            var reply = WaitMessage(m => m["id"] != null && (long)m["id"] == id, 120000) ?? throw new TimeoutException(method + " got no reply");
-            if (!(bool)reply["ok"]) throw new InvalidOperationException((string)reply["error"]);
+            HttpResponseMessage posted;
+            try { posted = _http.PostAsync(_base + "__webview/post", new StringContent(msg.ToString())).GetAwaiter().GetResult(); }
+            catch (HttpRequestException e) { throw new HttpRequestException(method + " could not be posted: " + e.Message + "\n" + Situation(), e); }
+            using (posted)
+            {
+                if (!posted.IsSuccessStatusCode)
+                    throw new HttpRequestException(method + " was refused: " + (int)posted.StatusCode + " " + posted.ReasonPhrase + " " + posted.Content.ReadAsStringAsync().GetAwaiter().GetResult() + "\n" + Situation());
+            }
+            // Waits up to 120 s for the reply, less if the event stream closes first.
+            var reply = WaitMessage(m => m["id"] != null && (long)m["id"] == id, 120000);
+            if (reply == null)
+            {
+                if (_eventError != null) throw new InvalidOperationException(method + " got no reply before the event stream closed\n" + Situation());
+                throw new TimeoutException(method + " got no reply within 120 s\n" + Situation());
+            }
+            if (reply["ok"]?.Type != JTokenType.Boolean) throw new InvalidDataException(method + " got a reply without a true or false ok: " + reply.ToString(Formatting.None));
+            if (!(bool)reply["ok"])
+            {
+                // The app's error text alone becomes the InvalidOperationException's message, which
+                // UnknownMethodIsAnError checks; a reply without one is quoted instead.
+                var error = reply["error"];
+                string text = error?.Type == JTokenType.String ? (string)error : null;
+                throw new InvalidOperationException(string.IsNullOrEmpty(text) ? method + " failed without an error text: " + reply.ToString(Formatting.None) : text);
+            }
             return reply["result"];
         }
 
@@ -239,7 +318,20 @@
             File.WriteAllText(Path.Combine(StateDir, kind + ".json"), JToken.FromObject(value).ToString());
         }
 
-        public JToken StandInState(string kind) => JToken.Parse(File.ReadAllText(Path.Combine(StateDir, kind + ".json")));
+        public JToken StandInState(string kind)
+        {
+            string f = Path.Combine(StateDir, kind + ".json");
+            if (!File.Exists(f))
+            {
+                // Names the kinds that were written, which tells a misspelt kind from a stand-in
+                // that never ran.
+                var kinds = Directory.Exists(StateDir) ? Directory.GetFiles(StateDir, "*.json").Select(p => Path.GetFileNameWithoutExtension(p)).OrderBy(k => k).ToArray() : new string[0];
+                throw new FileNotFoundException("no " + kind + " state in " + StateDir + " (written: " + (kinds.Length == 0 ? "none" : string.Join(", ", kinds)) + ")", f);
+            }
+            string text = File.ReadAllText(f);
+            try { return JToken.Parse(text); }
+            catch (JsonReaderException e) { throw new InvalidDataException("the " + kind + " state is not JSON: " + text, e); }
+        }
 
         public JObject StoreFile() => JObject.Parse(File.ReadAllText(StorePath));
 
